The info manager knows only the view that is open now. When a tool or panel switches the city from one info view to another, or the player closes a view, the view that was open before is lost, along with the tab chosen in it, and the player has to find both again. Let the player step back to recently opened views and forward again, each with the tab it was left on, and let the interface tell whether a step is possible. Closing a view or changing tabs is not a step of its own. Ordinary switching must keep working as it does.

The state of this manager is one pair of fields, m_currentMode and m_currentSubMode. A call to SetCurrentMode puts a new pair in their place, and nothing keeps the old one. The comment on the class says that panels and tools switch the view, so the player is often not the one who decided to leave it. That makes the loss awkward: the manager is the one place that knows both the old view and the new one at the moment of the switch, and it lets the old one go.

A concrete case shows it. The player is in Education with sub mode WaterPower, and a tool calls SetCurrentMode with Electricity and Default. Under the present lines the fields end up as Electricity and Default, and no member can say that Education was open, let alone on which tab. With two remembered lists, the same call first stores Education with WaterPower among the views behind. GoBack then takes that entry, stores Electricity with Default among the views ahead, and switches to Education with WaterPower. GoForward does the reverse.

I considered a narrower design, in which a tool borrows the view and hands it back when it finishes. It would need every tool to call a new pair of methods, and it would need rules for a player who picks another view while the loan is running. A history needs nothing from the existing callers: they go on calling SetCurrentMode, and each real change of mode is remembered as a consequence. The player can also use it for views changed by hand, which the borrowing design would not cover.

What counts as a step has to be settled. The sub modes are the tabs of a panel, and the Entertainment panel calls SetCurrentMode with NextMode and a new tab id when the tab changes. If every such call were a step, going back would mostly walk through tabs. So only a call whose mode differs from m_currentMode touches the history. The tab is read at the moment the view is left, which means the remembered entry carries the last tab used there and not the one it was opened with.

InfoMode.None is the other special value, since it stands for no open view. I do not want back to land on an empty city merely because the player closed one view before opening another. RememberCurrentView therefore returns early when the current mode is None. After CrimeRate, None, Education, one step back gives CrimeRate. From None itself, back reopens the view closed last, which seems the most useful reading of the command.

Skipping None brings a trap of its own. Suppose the player opens CrimeRate, closes it and opens CrimeRate again by hand. The close stores CrimeRate behind, and if that entry stayed, GoBack would switch from CrimeRate to CrimeRate and look broken. For that reason SetCurrentMode drops the last entry behind when its mode is the one being opened. In this example the list is empty after the reopening and CanGoBack is false, which is right, because there is no other view to return to.

That rule also keeps neighbouring entries different in general. An entry is added only for the mode being left, and while a view is open the entry on top of the list behind never has the same mode. So each successful step in either direction changes the mode, and the lists need no search for duplicates. Older repeats further down, such as CrimeRate, Education, CrimeRate, are genuine visits and stay.

The views ahead make sense only as long as the player is moving through the history. When a new mode is chosen through SetCurrentMode, the list ahead is cleared, the way page navigation usually behaves. Closing the view clears it too, since None is a different mode from the open one. It follows that the list ahead is always empty while no view is open, so GoForward never starts from None.

GoBack and GoForward must not go through SetCurrentMode, because it would store the view being left behind and clear the list ahead, undoing the very step being taken. I therefore keep the switching itself in a private method, SwitchView, with the existing comment about panels and coverage, and have both the public setter and the stepping helper call it. That way a step uses the same switching code as any other change of view: a step back to CrimeRate should bring its police coverage, which RefreshCoverage requests through CoverageManager for that mode alone.

Both directions are the same operation with the lists exchanged, so a single helper, StepView, takes a source and a target. It reads and removes the last source entry, remembers the current view in the target, and switches. When the source is empty it returns false before touching anything, so a key bound to the command can be pressed freely. CanGoBack and CanGoForward expose the same condition to a button that wants to grey itself out.

The history should not grow for as long as the game runs, so I keep at most 20 views in a list and drop the oldest when a further one arrives. This is why a List fits better than a Stack, which offers no way to discard its bottom entry. With 21 departures from alternating views and no step in between, the first departure is forgotten and 20 steps back remain. The list ahead is filled only by steps that take an entry from the list behind, so it stays within the same limit.

For existing callers SetCurrentMode keeps its signature and return type, and its last act is to switch to exactly the mode and sub mode it was given. The properties that report the current and next mode still read the same two fields. The history is updated before the switch, while those fields still describe the view being left; doing it afterwards would store the new view instead of the old one.

Two things remain to be checked outside this code. A panel reopened by a step should select its tab from NextSubMode when it shows, or the strip and the restored sub mode could disagree. The Entertainment panel compares its tab id with that property, so it is probably fine. The manager is also probably a singleton that outlives a city, in which case the history would carry over to the next one. That is harmless, as the entries are only modes and tabs, but it is worth knowing.

A test should pin down the round trip first: CrimeRate with Default, then Education with WaterPower, then GoBack giving CrimeRate with Default and GoForward giving Education with WaterPower again. Next come the rules that are easy to break: a tab change adds no step, None is never landed on, reopening the view just closed leaves no step to itself, and a fresh choice after GoBack makes CanGoForward false. The coverage after stepping back into CrimeRate deserves a check as well, and so does false from GoBack with nothing behind. Because earlier calls on a shared instance leave entries, such tests should start from a fresh manager or assert relative to views they opened themselves.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using ColossalFramework;
 using ColossalFramework.UI;
 
 /// <summary>
 /// Which info view the player looks at. Panels and tools switch it; the views colour the city by
-/// the mode's colours in the properties.
+/// the mode's colours in the properties. The views opened lately are remembered, so that the player
+/// can step back and forward through them.
 /// </summary>
 public class InfoManager : SimulationManagerBase<InfoManager, InfoProperties>
 {
@@ -48,10 +50,26 @@
 		LibraryEducation = 4
 	}
 
+	/// <summary>
+	/// A view that the player left, with the sub mode that it had then.
+	/// </summary>
+	private struct VisitedView
+	{
+		public InfoMode m_mode;
+
+		public SubInfoMode m_subMode;
+	}
+
+	private const int MaxVisitedViews = 20;
+
 	private InfoMode m_currentMode = InfoMode.None;
 
 	private SubInfoMode m_currentSubMode;
 
+	private readonly List<VisitedView> m_viewsBehind = new List<VisitedView>();
+
+	private readonly List<VisitedView> m_viewsAhead = new List<VisitedView>();
+
 	public InfoMode CurrentMode
 	{
 		get
@@ -68,6 +86,22 @@
 		}
 	}
 
+	public bool CanGoBack
+	{
+		get
+		{
+			return this.m_viewsBehind.Count != 0;
+		}
+	}
+
+	public bool CanGoForward
+	{
+		get
+		{
+			return this.m_viewsAhead.Count != 0;
+		}
+	}
+
 	public InfoMode NextMode
 	{
 		get
@@ -82,13 +116,33 @@
 		{
 			return this.m_currentSubMode;
 		}
+	}
+
+	/// <summary>
+	/// Switches the view and remembers the one that it leaves. A new sub mode of the same mode is no
+	/// step of its own.
+	/// </summary>
+	public void SetCurrentMode(InfoMode mode, SubInfoMode subMode)
+	{
+		if (mode != this.m_currentMode)
+		{
+			this.RememberCurrentView(this.m_viewsBehind);
+			this.m_viewsAhead.Clear();
+			// A view that was closed and is opened again must not lead back to itself.
+			int last = this.m_viewsBehind.Count - 1;
+			if (last >= 0 && this.m_viewsBehind[last].m_mode == mode)
+			{
+				this.m_viewsBehind.RemoveAt(last);
+			}
+		}
+		this.SwitchView(mode, subMode);
 	}
 
 	/// <summary>
 	/// Switches the view: the previous mode's info view panel hides and the new mode's shows, and
 	/// the coverage becomes the one that the new view asks for.
 	/// </summary>
-	public void SetCurrentMode(InfoMode mode, SubInfoMode subMode)
+	private void SwitchView(InfoMode mode, SubInfoMode subMode)
 	{
 		string previousPanel = GetPanelName(this.m_currentMode);
 		string panel = GetPanelName(mode);
@@ -110,12 +164,65 @@
 	}
 
 	/// <summary>
+	/// Returns to the view that was open before, or reopens the last one if none is open. False if
+	/// there is no such view.
+	/// </summary>
+	public bool GoBack()
+	{
+		return this.StepView(this.m_viewsBehind, this.m_viewsAhead);
+	}
+
+	/// <summary>
+	/// Undoes the last step back. False if there is none to undo.
+	/// </summary>
+	public bool GoForward()
+	{
+		return this.StepView(this.m_viewsAhead, this.m_viewsBehind);
+	}
+
+	/// <summary>
 	/// Asks for the coverage that the current view shows: police coverage in the Crime view, none in
 	/// the others.
 	/// </summary>
 	public void RefreshCoverage()
 	{
 		Singleton<CoverageManager>.instance.SetMode((this.m_currentMode == InfoMode.CrimeRate) ? ItemClass.Service.PoliceDepartment : ItemClass.Service.None, ItemClass.SubService.None, ItemClass.Level.None, 100f, false);
+	}
+
+	/// <summary>
+	/// Switches to the last view of the source and remembers the current one in the target.
+	/// </summary>
+	private bool StepView(List<VisitedView> source, List<VisitedView> target)
+	{
+		int last = source.Count - 1;
+		if (last < 0)
+		{
+			return false;
+		}
+		VisitedView view = source[last];
+		source.RemoveAt(last);
+		this.RememberCurrentView(target);
+		this.SwitchView(view.m_mode, view.m_subMode);
+		return true;
+	}
+
+	/// <summary>
+	/// Adds the current view to the list, which drops its oldest when full. No open view is no step.
+	/// </summary>
+	private void RememberCurrentView(List<VisitedView> views)
+	{
+		if (this.m_currentMode == InfoMode.None)
+		{
+			return;
+		}
+		if (views.Count == MaxVisitedViews)
+		{
+			views.RemoveAt(0);
+		}
+		VisitedView view;
+		view.m_mode = this.m_currentMode;
+		view.m_subMode = this.m_currentSubMode;
+		views.Add(view);
 	}
 
 	/// <summary>
